The module catalogue is supposed to fail at load when a row's key is not a known page, but that check is loose. A key that is just a number, or several page names joined by commas, loads quietly and leaves a module tied to a page nobody meant. Two rows for the same page also load, and lookup by page only ever returns the first. Loading should fail in each of these cases, with an error that quotes the offending key or keys. Letter case and surrounding spaces in a key should stay harmless, and a correct catalogue must load as before.

The constructor turns a row's key into a page with a case-insensitive Enum.Parse, and the header comment promises that an unknown key makes the type initializer fail. That promise only holds for keys that look like a single wrong word. Enum.Parse is more generous than the comment: it accepts the decimal text of any value that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. Neither is a page name, and neither throws.

Take a row whose key is "9999". Today the parse succeeds and Page becomes the value 9999, which almost certainly matches no member. The module sits in All with its title and group intact, so the menu can list it, yet no named page ever finds it. With a strict name comparison, "9999" matches nothing in the enum's names, and the constructor throws an ArgumentException that quotes the key.

The list form is worse because it can land on a real page. For "Sms,Voice" the present line combines the two values. If those values were 5 and 6, the result would be 7, and the module would take on whatever page happens to have that value. The header says that menu placement, the open rule and the grouping all derive from the page, so one such slip changes several behaviours at once with no sign of where it came from. Under the new lines the whole string is compared with each name, nothing matches, and the load stops there.

The second gap is repetition. Load maps each row to a module and returns the array with no look across rows, while Find takes the first module whose Page matches. If two rows say "sms" and "SMS", both enter All, the menu loops can show both, and Find only ever returns the first, so the second row's title and permission are ignored on lookup. That is a fault in the catalogue in the same sense as an unknown key, and it belongs in the same place: at load, before anything uses the array.

For the key I considered keeping Enum.Parse and following it with Enum.IsDefined. That catches "9999", but it lets "3" through whenever a member has the value 3, and it lets a list through whenever the combined value is defined. The fault is in what text is accepted, so the check has to be on the text. I therefore look the key up among Enum.GetNames with an ordinal, case-insensitive comparison, and only then parse the name that was found, which by then is exactly one member's own name.

Some leniency has to survive. Case is ignored today and stays ignored, so "sms" and "SMS" still resolve to the same page. Enum.Parse also trims white space around its input, so " sms " loads now, and I trim before comparing so that it keeps loading. Key itself still holds the text as written. A null key throws ArgumentNullException today; it will fall into the unknown-key branch and throw the plain ArgumentException. A key absent from the row still throws KeyNotFoundException, because the indexer that reads it is untouched.

For repetition I compare the parsed Page and not the key text. That treats keys differing in case or spacing as the same page, and it also covers two enum names that share one value, since Find could not tell those apart either. The check needs the whole set, so it runs after the array is built and throws InvalidDataException with both keys in the message. Dropping the later row silently would only preserve the confusion. Order is not touched, which matters because start-up navigation takes the first suitable module from All.

All of this still happens inside the static initializer, so a caller meets the failure as a TypeInitializationException with the specific error inside it, as already happens with an unknown key. The header needs to say which keys are refused and that a page may appear once, and the comments on Page and Find can then state what callers may rely on. The embedded catalogue probably holds only plain, distinct page names, but that still has to be checked before this ships, since a bad row would now stop the type from loading.

A test on the shipped data should pin that every module in All has a defined Page, that no page occurs twice, and that Find on each module's Page returns that same module. The refusals deserve cases of their own: "9999", the number of a real member, "Sms,Voice", an empty key, and a pair such as "sms" and "SMS". Beside them, " sms " should still give WorkspacePage.Sms, so that the stricter check does not quietly become stricter than intended.

@@ -1,9 +1,9 @@
 /*
  * Loads the workspace module catalogue once, from an embedded JSON array of string maps, into the
- * static All array on first use of the type. Each row's key is parsed case-insensitively into a
- * WorkspacePage. The module's menu placement, open rule and communication or day grouping all
- * derive from that page. A row with an unknown key or a missing required field makes the type
- * initializer fail.
+ * static All array on first use of the type. Each row's key must be the name of one WorkspacePage,
+ * in any letter case; numbers and comma-separated names are refused. The module's menu placement,
+ * open rule and communication or day grouping all derive from that page. A row with an unknown key
+ * or a missing required field, or a second row for the same page, makes the type initializer fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         internal readonly string Permission;
         internal readonly string Group;
         internal readonly string Path;
+        /// <summary>
+        /// The page named by Key. Always a named member, and never shared by two modules in All.
+        /// </summary>
         internal readonly WorkspacePage Page;
         /// <summary>
         /// Professional and Billing pages sit under the Practice menu entry; every other page is
@@ -59,7 +62,23 @@
             SourceTitle = row["title"];
             Permission = row["permission"];
             Group = row["group"];
-            Page = (WorkspacePage)Enum.Parse(typeof(WorkspacePage), Key, true);
+            Page = ParsePage(Key);
+        }
+
+        /// <summary>
+        /// Finds the page with the given name, ignoring case and surrounding spaces. Enum.Parse on
+        /// the raw key would also accept a number or a comma-separated list of names.
+        /// </summary>
+        private static WorkspacePage ParsePage(string key)
+        {
+            string wanted = (key ?? "").Trim();
+            string name = Enum.GetNames(typeof(WorkspacePage))
+                .FirstOrDefault(item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown page key in the module catalogue: \"" + key + "\".");
+            }
+            return (WorkspacePage)Enum.Parse(typeof(WorkspacePage), name);
         }
 
         internal static readonly WebModule[] All = Load();
@@ -67,13 +86,34 @@
         {
             using (var stream = new StreamReader(typeof(WebModule).Assembly.GetManifestResourceStream("CyteRel.WebModules")))
             {
-                return new JavaScriptSerializer()
+                WebModule[] modules = new JavaScriptSerializer()
                     .Deserialize<Dictionary<string, string>[]>(stream.ReadToEnd())
                     .Select(row => new WebModule(row))
                     .ToArray();
+                RejectRepeatedPages(modules);
+                return modules;
             }
         }
 
+        // Compares pages, not key text, so keys that differ only in case count as a repeat.
+        private static void RejectRepeatedPages(WebModule[] modules)
+        {
+            var seen = new Dictionary<WorkspacePage, WebModule>();
+            foreach (WebModule module in modules)
+            {
+                WebModule first;
+                if (seen.TryGetValue(module.Page, out first))
+                {
+                    throw new InvalidDataException("The module catalogue has two rows for one page: \""
+                        + first.Key + "\" and \"" + module.Key + "\".");
+                }
+                seen.Add(module.Page, module);
+            }
+        }
+
+        /// <summary>
+        /// The only module for the page, or null when the catalogue has none.
+        /// </summary>
         internal static WebModule Find(WorkspacePage page)
         {
             return All.FirstOrDefault(item => item.Page == page);
